Printing a batch gives exactly one page per record, both when it goes to the printer and when it comes back as a PDF stream. Anyone who needs two or three copies of each record has to run the whole batch again and sort the sheets by hand. Let the caller choose how many copies of each record to produce, with the copies of one record next to each other, for both outputs alike. Without a choice, the result must stay at one copy as today. A number below one should be refused with an out-of-range error when it is set.

Both public routes build their pages the same way. Print and PrintToPDF each turn the parsed records into page lists through FillFormsData, passing FORMS_PER_PAGE, which is 1, and the comment in Print says that each record ends up on its own page in both grouping modes. Nothing at either call lets the number of pages per record be anything other than one, so a second copy means a second run.

A caller could put the same record into the input list twice, and that would give two pages. It makes every caller responsible for repeating records in the right order, though, and each repeated record would be loaded and converted to field data again. The wish is really about output, so I want to state it once on the object that produces the output and leave the list of records meaning just the records.

I considered raising FORMS_PER_PAGE, since one recipient can be repeated within a page. That is the wrong lever: it describes how many slots the template has, and changing it would alter the fields being filled without adding any sheets. Repetition belongs after the pages are built, where one finished page simply becomes several. I therefore wrap the FillFormsData result in both methods with a small private step, RepeatPages, and leave the filling rules alone.

For the setting itself I prefer a property on this class, CopiesPerRecord, to another argument or an overload of Print. The signatures stay exactly as they are, which matters if some caller finds these methods by name at run time; that is possible in a program with many form variations, and a property is safe either way. PrintParameters would be the other natural home, but it is probably shared with other forms, and a value there that only this form honours would mislead people. The property starts at 1, so an object nobody configures behaves as it does now.

Take two records, A and B. Today the pages are A, B whatever the caller wants. With CopiesPerRecord set to 2 they become A, A, B, B. I choose that order over A, B, A, B because the copies of one record then leave the printer together and need no sorting. With the property left at 1, the inner loop starts at 2 and never runs, so the result is A, B again, holding the very same page lists that FillFormsData returned. An empty batch has no pages to repeat and still gives an empty page list.

Each extra page gets its own clones of the fields instead of a second reference to the same list. I have not established whether ApplyDataToPage changes the data it receives, and with clones the question does not matter: whatever happens to the first page cannot leak into the second. The cost is some memory proportional to the extra pages, which is small next to producing the PDF itself.

Zero or a negative count needs a decision. Without a check, the loop would quietly treat 0 or -3 as one copy, since the first page is always added, and that hides a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and it does so at the moment of assignment, before any record is converted or sheet printed. I set no upper limit, because nothing here suggests a sensible one. The comment in Print about one page per record also needs a sentence, as that now describes the pages before repetition.

A test can go through PrintToPDF, which needs no printer. It should pin that two records give two pages by default, that a count of 2 gives four pages ordered A, A, B, B with identical field values within each pair, and that both grouping modes agree. It should also check that setting 0 throws and leaves the earlier count in place. Print uses the same wrapped call, so one manual run with a count of 2 is probably enough there.

@@ -26,6 +26,25 @@
         public const string RESOURCE_NAME = @"5112_LMC-1099MISC-2018-Backer-FvVwing.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        private int copiesPerRecord = 1;
+
+        /// <summary>
+        /// How many copies of each record Print and PrintToPDF produce. The copies of one record
+        /// follow each other directly. The default is 1, and lower values are refused.
+        /// </summary>
+        public int CopiesPerRecord
+        {
+            get { return copiesPerRecord; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy per record is required.");
+                }
+                copiesPerRecord = value;
+            }
+        }
+
 
         public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
         {
@@ -38,8 +57,8 @@
             }
 
             // One form per page means that, in both grouping modes, each record ends up on its own
-            // page.
-            var formsData = FillFormsData(formsParsed, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // page. That page is then repeated CopiesPerRecord times.
+            var formsData = RepeatPages(FillFormsData(formsParsed, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var formTemplateStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -91,7 +110,7 @@
                 formsParsed.Add(generatedBacker.ToFieldData());
             }
 
-            var formsData = FillFormsData(formsParsed, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = RepeatPages(FillFormsData(formsParsed, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var formTemplateStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -193,5 +212,31 @@
 
             return pagesData;
         }
+
+        /// <summary>
+        /// Returns the pages in the same order, each one followed directly by its extra copies.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pagesData)
+        {
+            var repeatedPages = new List<List<FieldData>>();
+            foreach (var pageData in pagesData)
+            {
+                repeatedPages.Add(pageData);
+
+                // The page itself is copy 1. Extra copies get cloned fields, so that no two pages
+                // share data.
+                for (int copyNumber = 2; copyNumber <= copiesPerRecord; ++copyNumber)
+                {
+                    var extraPage = new List<FieldData>();
+                    foreach (var field in pageData)
+                    {
+                        extraPage.Add(field.Clone());
+                    }
+                    repeatedPages.Add(extraPage);
+                }
+            }
+
+            return repeatedPages;
+        }
     }
 }
